Each supported peripheral type and knee model is matched by its own guard, and every guard repeats the null check and the case-insensitive comparison. A new entry written without the case rule would compile and quietly give Unknown or the generic Rheo3. Make the supported types and models readable at a glance, with the case rule stated once for each group, so adding one is a single obvious line. Every input must keep mapping to exactly what it maps to today.

Both mapping methods are switch expressions in form only. No arm matches a constant: each one except the discard is `not null when`, followed by an `Equals` call with `StringComparison.OrdinalIgnoreCase` on the same property the switch already looks at. The actual information, that "POWER" means `PowerHub` or "WP" means `RheoWP`, sits in the middle of each long line. The null check and the case rule are written out three times for types and three times for models.

This is fragile because the discard arm hides mistakes. If someone adds a model as a plain constant pattern, or calls `Equals` without the comparison argument, the code compiles and works for the exact spelling. A lower-case spelling then falls through to `Rheo3`, which looks like a legitimate answer. The case rule belongs to the whole group, so I want it attached to the group and not to each entry.

Two dictionaries built with `StringComparer.OrdinalIgnoreCase` do that, and it is the same comparison the guards use. I considered upper-casing the value and switching on constants, which is shorter, but it builds a normalised string just to compare it, and it breaks quietly if someone writes a constant in mixed case. The type "RHEO" stays out of the type table because its result depends on the model. Storing delegates for the sake of that one entry would make the other rows harder to read, so an explicit comparison that hands over to `MapToRheoPeripheralType` is clearer.

The edge case that needs care is null. The guards tolerate a null `Type` or `Model`, while a dictionary lookup throws on a null key. I therefore look up an empty string in place of null. Neither table has an empty entry, so null ends at the fallback, exactly where an empty string ends today. The static `string.Equals` accepts null too, so the check for "RHEO" is safe. The fallbacks stay different, `Unknown` for types and `Rheo3` for models, so each lookup passes its own. The comments above both returns describe these rules and remain true as they stand.

Take a peripheral with type "rheo" and model "xc". Today the first guard matches and the model guard for "XC" gives `RheoXC`; afterwards the explicit comparison matches and the model table finds "XC", giving `RheoXC` again. With type "RHEO" and a null model, every model guard fails on `not null` and the result is `Rheo3`; the new lookup finds nothing under the empty key and also returns `Rheo3`. A null type gives `Unknown` both ways.

Tests should pin each listed type and model in upper and lower case, plus null, empty and unlisted values for both properties, with "RHEO" and an unlisted model checked against `Rheo3` specifically. One difference matters to future maintainers only: with index initialisers, a key entered twice takes the later value, whereas in a switch the earlier arm wins. No key is repeated now, so no result depends on it. Signatures and accessibility stay the same, so callers have nothing to adapt.

@@ -7,6 +7,21 @@
 /// </summary>
 public static class PeripheralExtensions
 {
+    // Types that map directly. RHEO is not listed because its result depends on the model.
+    private static readonly Dictionary<string, PeripheralType> PeripheralTypesByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["PROPRIO"] = PeripheralType.Proprioceptive, // Insole
+        ["POWER"] = PeripheralType.PowerHub,
+    };
+
+    // Knee models with a type of their own. Any other model gets the generic knee type.
+    private static readonly Dictionary<string, PeripheralType> KneeTypesByModel = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["XC"] = PeripheralType.RheoXC,
+        ["WP"] = PeripheralType.RheoWP,
+        ["RKA01"] = PeripheralType.Navii,
+    };
+
     /// <summary>
     /// Maps a peripheral to its corresponding PeripheralType enum value.
     /// </summary>
@@ -16,20 +31,9 @@
     {
         // The type match ignores case. A null or unlisted type maps to Unknown rather than
         // throwing, and only RHEO goes on to inspect the model.
-        return peripheral.Type switch
-        {
-            // Knees
-            not null when peripheral.Type.Equals("RHEO", StringComparison.OrdinalIgnoreCase) => peripheral.MapToRheoPeripheralType(),
-
-            // Unity Insole Peripheral
-            not null when peripheral.Type.Equals("PROPRIO", StringComparison.OrdinalIgnoreCase) => PeripheralType.Proprioceptive,
-
-            // Unity Power Hub
-            not null when peripheral.Type.Equals("POWER", StringComparison.OrdinalIgnoreCase) => PeripheralType.PowerHub,
-
-            // Unknown
-            _ => PeripheralType.Unknown
-        };
+        return string.Equals(peripheral.Type, "RHEO", StringComparison.OrdinalIgnoreCase)
+            ? peripheral.MapToRheoPeripheralType()
+            : PeripheralTypesByName.GetValueOrDefault(peripheral.Type ?? string.Empty, PeripheralType.Unknown);
     }
 
     /// <summary>
@@ -41,15 +45,6 @@
     {
         // The model match ignores case; for example "xc" gives RheoXC. A null or unlisted
         // model still gives the generic Rheo3, never Unknown.
-        return peripheral.Model switch
-        {
-            // Rheo Knee
-            not null when peripheral.Model.Equals("XC", StringComparison.OrdinalIgnoreCase) => PeripheralType.RheoXC,
-            not null when peripheral.Model.Equals("WP", StringComparison.OrdinalIgnoreCase) => PeripheralType.RheoWP,
-            not null when peripheral.Model.Equals("RKA01", StringComparison.OrdinalIgnoreCase) => PeripheralType.Navii,
-
-            // Other knee models
-            _ => PeripheralType.Rheo3
-        };
+        return KneeTypesByModel.GetValueOrDefault(peripheral.Model ?? string.Empty, PeripheralType.Rheo3);
     }
 }
